The localizer can only take its language codes from the operating system's current UI culture. Callers that need a specific language, such as a user preference or a test, cannot choose one. A way to set the language by culture name is wanted. An unknown name should be reported and rejected.

Today `getLang` reads `CultureInfo.CurrentUICulture` and copies its `Name` and `TwoLetterISOLanguageName` into `_lang` and `_twoLang`. That is the only way those fields are ever filled. `propLang` and `propTwoLang` therefore always report the OS UI culture, or empty strings before `getLang` runs. There is no way to run the localizer for a language other than the one the process happens to start with. Choosing a language explicitly is a normal need for a string localizer.

I want a public `setLang(String cultureName)` that resolves the name with `CultureInfo.GetCultureInfo` and fills the same two fields. I will move the two assignments into a private `applyCulture(CultureInfo)` helper used by both `getLang` and `setLang`, so the two paths cannot drift apart. `getLang` keeps its signature and behaviour; with ja-JP as the UI culture it still gives "ja-JP" and "ja".

I could throw on a bad name instead. But the rest of this class reports failures by writing `CCHAR_STR_EXCEPTION_PRE + message + CCHAR_STR_EXCEPTION_SUF` to the console and returning a failure value, and `setLocalizeID` already uses a Boolean for OK/NG. So `setLang` catches the exception, writes it the same way and returns false. The assignments happen only after `GetCultureInfo` succeeds, so a rejected name leaves the previous codes untouched.

Examples: `setLang("en-US")` returns true and sets `propLang` to "en-US" and `propTwoLang` to "en". `setLang("xx-INVALID")` throws `CultureNotFoundException` inside the try. It prints the message, returns false and keeps whatever `getLang` stored. A null name throws `ArgumentNullException` and is handled the same way.

An empty string resolves to the invariant culture, giving `Name` "" and the two-letter code "iv". That is accepted as the framework defines it. Subclasses probably call `getLang` in their constructors, so a later `getLang` call would overwrite a chosen language. Callers should set the language afterwards.

Tests should pin down three things: a valid name updates both properties, an invalid or null name returns false without changing them, and `getLang` still mirrors `CurrentUICulture`.

@@ -57,10 +57,7 @@
         public void getLang()
 		{
 			// A culture of ja-JP sets _lang to "ja-JP" and _twoLang to "ja".
-			CultureInfo culc = CultureInfo.CurrentUICulture;
-
-			this._lang = culc.Name;
-			this._twoLang = culc.TwoLetterISOLanguageName;
+			this.applyCulture(CultureInfo.CurrentUICulture);
 
 			return;
 		}
@@ -210,5 +207,36 @@
 			}
 		}
 
+
+		/// <summary>
+		/// 指定したカルチャ名で言語を設定
+		/// </summary>
+		/// <param name="cultureName">カルチャ名（例: ja-JP）</param>
+		/// <returns>TrueならＯＫ、FalseならＮＧ</returns>
+		public Boolean setLang(String cultureName)
+		{
+			try
+			{
+				// An unknown or null name throws before any assignment, so the current codes stay.
+				this.applyCulture(CultureInfo.GetCultureInfo(cultureName));
+			}
+			catch (System.Exception error)
+			{
+				System.Console.WriteLine(StrLocConst.CCHAR_STR_EXCEPTION_PRE + error.Message + StrLocConst.CCHAR_STR_EXCEPTION_SUF);
+				return (false);
+			}
+			return (true);
+		}
+
+
+		/// <summary>
+		/// カルチャから言語コードを設定
+		/// </summary>
+		private void applyCulture(CultureInfo culc)
+		{
+			this._lang = culc.Name;
+			this._twoLang = culc.TwoLetterISOLanguageName;
+		}
+
 	}
 }
